Soda glasses do needless work at run time: each active glass costs a call every frame although it has nothing to do per frame, and applying an upgrade tier looks up the same images repeatedly. Cut this overhead while keeping tier choice, sprites and sizes exactly as they are.

Two things in this class cost time without producing anything. The first is `Update`, whose body is empty. Unity still registers it and crosses from native into managed code for every enabled glass on every frame. With five active glasses at 60 frames per second that is 300 calls a second that do nothing, and the figure grows with the number of glasses. The second is `upgradeItem`, which asks for the same two `Image` components again each time it touches them. If the tier 2 key is 1, the present code makes four `GetComponent<Image>()` calls and two `GetChild(0)` calls: one round to set the sprites and another for `SetNativeSize`.

For the frame cost, the right answer is to have no `Update` at all. Disabling the component or returning early would be worse: the first could interfere with click handling, and the second still pays for the call. For the lookups, I resolve the glass image and the fill image once at the top of `upgradeItem` and use those locals in all three branches and in the resize. I prefer locals to fields filled in `Start`, because `upgradeItem` may well run before `Start` does, and fields would bring an ordering dependency for little extra gain.

With the tier 2 key at 1, the new lines make two component lookups and one child lookup, and still assign index 2 of `upgradeTableImage`, `upgradeImage` and `fillImages`. With both keys at 0 they assign index 0 with the same halved lookups. The tier 2 check still comes first, and the fill is still resized before the glass. `tableImage` is set as before, which matters because the juicer reads it from each glass clone.

One point has to be checked: if the base class has its own `Update`, the empty one here has been masking it, and Unity would start running it. That is probably not the case, but it deserves a look before merging. A test should pin down the three sprites and the native sizes for no unlock, tier 1 only, and tier 2 with and without tier 1.

@@ -37,28 +37,31 @@
     /// </summary>
     public void upgradeItem()
     {
+        Image glassImage = transform.GetComponent<Image>();
+        Image fillImage = transform.GetChild(0).GetComponent<Image>();
+
         if (PlayerPrefs.GetInt(GameConstants.unlockSodaGlasses + 2, 0) == 1)
         {
             tableImage = upgradeTableImage[2];
-            transform.GetComponent<Image>().sprite = upgradeImage[2];
-            transform.GetChild(0).GetComponent<Image>().sprite = fillImages[2];
+            glassImage.sprite = upgradeImage[2];
+            fillImage.sprite = fillImages[2];
         }
         else if (PlayerPrefs.GetInt(GameConstants.unlockSodaGlasses + 1, 0) == 1)
         {
             tableImage = upgradeTableImage[1];
-            transform.GetComponent<Image>().sprite = upgradeImage[1];
-            transform.GetChild(0).GetComponent<Image>().sprite = fillImages[1];
+            glassImage.sprite = upgradeImage[1];
+            fillImage.sprite = fillImages[1];
         }
         else
         {
             tableImage = upgradeTableImage[0];
-            transform.GetComponent<Image>().sprite = upgradeImage[0];
-            transform.GetChild(0).GetComponent<Image>().sprite = fillImages[0];
+            glassImage.sprite = upgradeImage[0];
+            fillImage.sprite = fillImages[0];
         }
         // Both images are resized to their new sprites, because the tier sprites can differ in
         // size.
-        transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-        transform.GetComponent<Image>().SetNativeSize();
+        fillImage.SetNativeSize();
+        glassImage.SetNativeSize();
     }
 
 
@@ -120,9 +123,4 @@
     {
         Destroy(this.gameObject);
     }
-
-    // Update is called once per frame
-    private void Update()
-    {
-    }
 }
